A box's size can only be chosen when it is constructed. Once created, its width and height are fixed for both the physics body and the drawn rectangle. Growing a creature part, shrinking food as it is eaten, or widening a floor therefore means destroying the box and building a new one. That discards its velocity and spin and the collision filtering that callers set up afterwards. It also means re-wiring collision handlers such as the death floor's.

Boxes should be resizable in place. A resize should keep the box's mass, position, motion, collision settings and handlers. The on-screen rectangle should stay centred and rotate about its middle at the new size.

Today the constructor does two jobs with the size. It builds the physics body through CreateRectangleBody, where the density is derived as mass / (width * height) so that the fixture's mass equals the requested mass. It also sizes the control and the inner rectangle, then sets translateTransform to minus half the width and height and puts rotateTransform's centre at half of each. None of that can be redone later. The body's only fixture is a rectangle polygon of the original size, and the visual sizing is inline in the constructor with nothing else able to reach it.

Callers configure the box after construction. The creature's main body and the sensors set CollisionCategories and CollidesWith on the first fixture, and the food sets CollisionCategories on it. The death floor sets Friction and attaches a handler through Body.OnCollision. Replacing the box to change its size would lose all of that, plus the body's linear and angular velocity. The caller would also have to swap the control on the Canvas. So the need is a resize operation on the box itself that carries that state across.

Farseer cannot stretch a fixture's shape in place in a way I trust. Rewriting the polygon's vertices would leave the broad-phase proxy and the mass data stale until something else happened to refresh them. The clean route is to attach a new rectangle fixture of the new size to the same body. I then copy the old fixture's settings onto it and destroy the old fixture. FixtureFactory lives in FarseerPhysics.Factories, which the file already imports for BodyFactory, and Fixture is in FarseerPhysics.Dynamics, also imported. AttachRectangle with a zero offset gives a rectangle centred on the body origin, exactly like the one BodyFactory.CreateRectangle builds. The body's position therefore stays the centre of the box, and Update keeps putting the Canvas point in the same place.

The settings worth carrying over are CollisionCategories, CollidesWith, CollisionGroup, Friction, Restitution, IsSensor and UserData. The two handler delegates, OnCollision and OnSeparation, matter too. Body.OnCollision in Farseer probably forwards subscriptions onto each existing fixture's delegate. A freshly attached fixture would then not hear the death floor's handler unless the delegate is copied explicitly. I copy from the first entry of FixtureList, the same fixture every caller configures. I index the list instead of calling First() so the file needs no LINQ import.

To keep the mass, the box has to remember the mass it was created with. That becomes a Mass property with a private setter. BoxWidth and BoxHeight record the current physics dimensions as floats. UserControl already has Width and Height as doubles, and those are used for layout, so the new properties need different names to avoid clashing. The constructor stores Mass before building the body. Resize recomputes density as Mass / (width * height) with the new numbers. CreateFixture resets the mass data when the new fixture has density, and DestroyFixture resets it again. The body ends up with only the new fixture's mass, which is the same Mass as before. Velocity, angular velocity, position and rotation belong to the body and are untouched.

The visual sizing moves into one private method, ApplySize. The constructor and Resize both call it, so the centring rule lives in one place. The comment about shifting back by half moves with it. Because the rotation centre and translate offset are recomputed there, a resized box still rotates about its middle. Update needs no change. Its cached X, Y and rotation still match the body, and Canvas.Left and Canvas.Top do not move because the centre does not move.

Edge cases need care. A width or height of zero would divide by zero in the density. A negative value would build an inverted polygon. Resize rejects non-positive dimensions with ArgumentOutOfRangeException, naming whichever argument is bad. The constructor stays as it is, so what callers pass today behaves the same. Update treats a null Body as a box with nothing to show, so Resize returns quietly in that case rather than touching a fixture list that does not exist. A mass of zero, as the floors use, gives zero density on the new fixture, just as the constructor does, so those boxes behave identically after a resize. Destroying a fixture is probably not allowed while the world is stepping. Resize should therefore be called outside collision callbacks, and I state that in its summary.

Two examples show the effect. A food box built as 10 by 10 with mass .01 gets density .01 / 100 = 0.0001. Resizing it to 20 by 20 gives a new fixture with density .01 / 400 = 0.000025, so the mass is still .01. The rectangle becomes 20 by 20 with translate −10, −10 and rotation centre 10, 10, where before it was −5, −5 and 5, 5. At present the only way to get a 20 by 20 food box is a new PhysicsBox, which starts at rest with default collision categories until the caller sets them again. Another example is the floor at 800 by 10 with mass 0, resized to 1000 by 10. It keeps its black fill, because the fill lives on the rectangle brush. It also keeps its collision categories and any handler, and its translate becomes −500, −5.

A test should resize a box and check several things. The body's mass should be unchanged within float tolerance, and FixtureList should hold exactly one fixture with the original categories, CollidesWith, friction and OnCollision delegate. Position and linear velocity should be unchanged, BoxWidth and BoxHeight should report the new size, and the transform offsets should be minus half of each dimension. A second test should check that zero or negative dimensions throw without destroying the existing fixture. The validation runs before anything is attached, so the body is left exactly as it was.

The file header also needs a sentence about resizing, since it currently says the constructor is what sizes the control. Existing callers need no change. Every current constructor call and property access compiles and behaves as today.

@@ -1,7 +1,9 @@
 /*
  * Shows a physics rectangle body on a WPF Canvas, the twin of PhysicsWheel. The constructor creates
- * the body and sizes the control and its rectangle to the body's full width and height. SetColor
- * fills the rectangle, and Update copies the body's position and rotation as PhysicsWheel's does.
+ * the body and sizes the control and its rectangle to the body's full width and height. Resize
+ * swaps in a fixture of a new size with the same mass and fixture settings and resizes the
+ * rectangle to match. SetColor fills the rectangle, and Update copies the body's position and
+ * rotation as PhysicsWheel's does.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,15 @@
     {
         public Body Body { get; set; }
         /// <summary>
+        /// Full width and height of the body, in the same units as its position.
+        /// </summary>
+        public float BoxWidth { get; private set; }
+        public float BoxHeight { get; private set; }
+        /// <summary>
+        /// Mass the fixture's density is derived from; kept so resizing does not change it.
+        /// </summary>
+        public float Mass { get; private set; }
+        /// <summary>
         /// Last position and rotation written to the control, used to skip unchanged updates.
         /// </summary>
         private float X;
@@ -30,18 +41,10 @@
         public PhysicsBox(World world, float width, float height, float mass, float posX = 0, float posY = 0)
         {
             InitializeComponent();
+            Mass = mass;
             Body = CreateRectangleBody(world, width, height, mass, posX, posY);
 
-            Width = width;
-            rectangle.Width = width;
-            Height = height;
-            rectangle.Height = height;
-            // Shifting back by half centers the rectangle on its Canvas point, and the rotation
-            // turns about that same center.
-            this.translateTransform.X = -width / 2;
-            this.translateTransform.Y = -height / 2;
-            this.rotateTransform.CenterX = width / 2;
-            this.rotateTransform.CenterY = height / 2;
+            ApplySize(width, height);
         }
 
         private Body CreateRectangleBody(World world, float width, float height, float mass, float posX, float posY)
@@ -54,6 +57,52 @@
             body.Position = new Vector2(posX, posY);
 
             return body;
+        }
+
+        /// <summary>
+        /// Changes the body's width and height while keeping its mass, position, motion and the
+        /// fixture's collision filtering, friction, restitution and collision handlers.
+        /// Must not be called while the world is stepping, such as inside a collision handler.
+        /// </summary>
+        public void Resize(float width, float height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Box dimensions must be positive.");
+            if (Body == null)
+                return;
+
+            Fixture oldFixture = Body.FixtureList[0];
+            // Same density rule as CreateRectangleBody so the mass stays the same at the new size.
+            Fixture newFixture = FixtureFactory.AttachRectangle(width, height, Mass / (width * height), Vector2.Zero, Body);
+            newFixture.CollisionCategories = oldFixture.CollisionCategories;
+            newFixture.CollidesWith = oldFixture.CollidesWith;
+            newFixture.CollisionGroup = oldFixture.CollisionGroup;
+            newFixture.Friction = oldFixture.Friction;
+            newFixture.Restitution = oldFixture.Restitution;
+            newFixture.IsSensor = oldFixture.IsSensor;
+            newFixture.UserData = oldFixture.UserData;
+            newFixture.OnCollision = oldFixture.OnCollision;
+            newFixture.OnSeparation = oldFixture.OnSeparation;
+            Body.DestroyFixture(oldFixture);
+
+            ApplySize(width, height);
+        }
+
+        private void ApplySize(float width, float height)
+        {
+            BoxWidth = width;
+            BoxHeight = height;
+
+            Width = width;
+            rectangle.Width = width;
+            Height = height;
+            rectangle.Height = height;
+            // Shifting back by half centers the rectangle on its Canvas point, and the rotation
+            // turns about that same center.
+            this.translateTransform.X = -width / 2;
+            this.translateTransform.Y = -height / 2;
+            this.rotateTransform.CenterX = width / 2;
+            this.rotateTransform.CenterY = height / 2;
         }
 
         public void SetColor(Color color)
